The data binding converter accepts arrays and list types only. A model property declared as a set, such as HashSet<int> or ISet<string>, is refused as soon as the converter is built, so it cannot be edited in a bound grid.

Sets should convert both ways: their items appear in the BindingList, and the edited list comes back as a set that fits the declared type, with duplicate rows collapsing. Arrays and lists must keep converting as they do now, and types that are neither must still be refused, with a message that also mentions sets.

The converter decides in its constructor which container types it will work with. AssertContainerTypeIsValid lets arrays through, then looks for IList<> on the type itself or among its interfaces, and throws ArgumentException for everything else. A set implements ISet<> and not IList<>, so it never gets past that point. EditableDataGridViewBinder builds the converter from navigator.PropertyType, which means a model property declared as a set stops the binder before any data has been read.

Nothing about a set makes the conversion itself unreasonable. Its items can be enumerated, it has one element type, and it can be filled through ICollection<>. The refusal comes from three assumptions about lists: the validation, the element type lookup, and the cast to the non-generic IList in ToBindingList. All three have to move together, because relaxing only the first would trade a clear ArgumentException for a failure inside First.

Take typeof(HashSet<int>) as an input. Today it is not an array, the predicate matches neither the type nor any of its interfaces, and the constructor throws with the text "HashSet`1 must implement IList<> or be an Array". With the new lines the list lookup finds nothing, the set lookup finds ISet<int>, and the element type comes out as int. A set holding 3 and 5 then becomes a BindingList<int> with those two items, in the order the set enumerates them.

I considered accepting anything that implements ICollection<>, since the filling code already goes through that interface. It is too wide. Dictionaries would qualify as collections of key/value pairs, and such pairs make poor editable rows. ISet<> is the narrower contract that matches the actual gap, and it keeps the refusal meaningful for types such as a plain IEnumerable<>.

Validation and element type lookup currently carry the same predicate twice. Adding a second interface to both copies would leave two lists of accepted interfaces that could drift apart. I prefer one lookup that returns the matching closed interface or null: validation asks whether there is one, and GetElementType takes its generic argument. The constructor's remark about failing inside First has to change too, because the lookup now yields null instead of throwing.

The order of that lookup matters. A type may implement both IList<> and ISet<>, possibly with different element types, and today such a type is handled as a list. Searching for IList<> first and falling back to ISet<> only when there is none keeps its element type as it is. Within one interface definition, the first match reported by GetInterfaces still decides, just as it does now.

In ToBindingList the cast is the remaining obstacle, because HashSet<> does not implement the non-generic IList. The loop only enumerates, so IEnumerable is all it needs, and arrays and List<> are walked in the same order as before. There is one side benefit: a custom type that implements IList<> but not the non-generic IList passes validation today and then fails on the cast with InvalidCastException, whereas it will now convert.

On the way back, a set type already lands in the right branch of FromBindingList, since a List cannot be assigned to it. For HashSet<int> or SortedSet<int>, creating the container type and adding items one by one is enough. ISet<int> itself is an interface, though, and Activator.CreateInstance cannot build it. So when the container type can hold a HashSet<> of the element type, that is what gets created; otherwise the container type is created as it is today. No list container can take the new path, because HashSet<> does not implement IList<>.

Duplicates need a conscious decision, because a grid lets someone enter the same value twice. The Add method used here is the one from ICollection<>, and sets implement it by ignoring an item that is already present. A BindingList<int> with 3, 5 and 5 therefore comes back as a set of 3 and 5, with no exception. That is what a set means, so I see no reason to report it, but it deserves a comment next to the code.

The comparer is a real limitation. FromBindingList receives only the BindingList, so a HashSet<string> built with a case-insensitive comparer comes back with the default one, and "a" and "A" can then sit side by side. Carrying the comparer across would mean remembering the source container between the two calls, which this converter does not do for anything else. I will state the behaviour in the comment and leave it there. Building a fresh set does have an advantage: items are hashed with their final values, after any edits made in the grid.

Set types without a public parameterless constructor, such as immutable ones, will now pass validation and convert to a BindingList, but fail when converting back. Read-only list types already behave that way in the same branch, so I am not adding a special rule for sets alone. The message for refused types has to name ISet<>, since the old wording would otherwise be wrong; code that compares that exact text would notice, which is probably rare.

Tests should cover HashSet<int>, SortedSet<int> and ISet<string> in both directions, checking ElementType, the items, and that the ISet<string> result is a HashSet<string>. One case should feed 3, 5, 5 back and expect two items. A type implementing both interfaces with different element types should still report the list's element type. Existing behaviour is worth pinning alongside: int[], List<int>, IList<string> and a Collection<> subclass return the same kinds of result as before, and IEnumerable<int> still throws ArgumentException.

@@ -1,10 +1,10 @@
 /*
- * Converts between a list-like container (an array or any type that is or implements IList<>) and
- * a BindingList<> of the same element type, using reflection. The constructor checks the container
- * type and works out its element type once; ToBindingList copies a container's items into a new
- * BindingList, and FromBindingList turns a BindingList back into an array, a List or a new
- * instance of the container type. Both directions check the argument's runtime type first and
- * throw ArgumentException when it does not match.
+ * Converts between a container (an array, or any type that is or implements IList<> or ISet<>)
+ * and a BindingList<> of the same element type, using reflection. The constructor checks the
+ * container type and works out its element type once; ToBindingList copies a container's items into
+ * a new BindingList, and FromBindingList turns a BindingList back into an array, a List, a HashSet
+ * or a new instance of the container type. Both directions check the argument's runtime type first
+ * and throw ArgumentException when it does not match.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Validation runs before the element type is looked up, because GetElementType assumes an
-        /// array or an IList&lt;&gt; is present and would otherwise fail inside First.
+        /// array, an IList&lt;&gt; or an ISet&lt;&gt; is present and would otherwise fail on null.
         /// </summary>
         public BindingListConverter(Type containerType)
         {
@@ -37,25 +37,25 @@
         }
 
         /// <summary>
-        /// Accepts arrays, IList&lt;&gt; itself (for example IList&lt;string&gt;) and any type
-        /// implementing it (for example List&lt;int&gt; or Collection&lt;int&gt;); any other type,
-        /// such as a plain IEnumerable&lt;&gt;, throws ArgumentException.
+        /// Accepts arrays, IList&lt;&gt; and ISet&lt;&gt; themselves (for example
+        /// IList&lt;string&gt;) and any type implementing either of them (for example
+        /// List&lt;int&gt;, Collection&lt;int&gt; or HashSet&lt;int&gt;); any other type, such as a
+        /// plain IEnumerable&lt;&gt;, throws ArgumentException.
         /// </summary>
         private static void AssertContainerTypeIsValid(Type containerType)
         {
             if (containerType.IsArray) return;
 
-            Func<Type, bool> isIList = x => (x.IsGenericType && x.GetGenericTypeDefinition() == typeof (IList<>));
-            if (isIList(containerType) || containerType.GetInterfaces().Any(isIList)) return;
+            if (FindCollectionInterface(containerType) != null) return;
 
-            throw new ArgumentException(string.Format("{0} must implement IList<> or be an Array", containerType.Name));
+            throw new ArgumentException(string.Format("{0} must implement IList<> or ISet<>, or be an Array", containerType.Name));
         }
 
         /// <summary>
         /// Accepts the converter's container type or any subtype. Items are read through the
-        /// non-generic IList, which arrays and List&lt;&gt; both implement, and are added one by
-        /// one, so an int[] {1, 2} becomes a BindingList&lt;int&gt; holding 1 and 2 in the same
-        /// order.
+        /// non-generic IEnumerable, which arrays, lists and sets all implement, and are added one
+        /// by one, so an int[] {1, 2} becomes a BindingList&lt;int&gt; holding 1 and 2 in the same
+        /// order. The items of a set arrive in the order in which the set enumerates them.
         /// </summary>
         public object ToBindingList(object container)
         {
@@ -69,7 +69,7 @@
             // Add is looked up by name on the closed BindingList type, since the element type is
             // known only at run time.
             MethodInfo addMethod = resultType.GetMethod("Add");
-            foreach (object item in (IList) container)
+            foreach (object item in (IEnumerable) container)
             {
                 addMethod.Invoke(bindingList, new[] {item});
             }
@@ -79,13 +79,28 @@
 
         private static Type GetElementType(Type containerType)
         {
-            // For a list this takes the generic argument of the IList<> it is or implements.
+            // For a list or a set this takes the generic argument of the IList<> or ISet<> it is
+            // or implements.
             if (containerType.IsArray) return containerType.GetElementType();
-            Func<Type, bool> isIList = x => (x.IsGenericType && x.GetGenericTypeDefinition() == typeof (IList<>));
-            // When a type implements more than one IList<>, the first one reported by
-            // GetInterfaces decides the element type.
-            Type listType = isIList(containerType) ? containerType : containerType.GetInterfaces().First(isIList);
-            return listType.GetGenericArguments()[0];
+            return FindCollectionInterface(containerType).GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Returns the IList&lt;&gt; or ISet&lt;&gt; that the type is or implements, or null when
+        /// there is neither. IList&lt;&gt; is looked for first, so a type implementing both is
+        /// treated as a list.
+        /// </summary>
+        private static Type FindCollectionInterface(Type containerType)
+        {
+            return FindInterface(containerType, typeof (IList<>)) ?? FindInterface(containerType, typeof (ISet<>));
+        }
+
+        private static Type FindInterface(Type containerType, Type definition)
+        {
+            Func<Type, bool> isMatch = x => (x.IsGenericType && x.GetGenericTypeDefinition() == definition);
+            // When a type implements the same generic interface more than once, the first one
+            // reported by GetInterfaces decides the element type.
+            return isMatch(containerType) ? containerType : containerType.GetInterfaces().FirstOrDefault(isMatch);
         }
 
         public object FromBindingList(object list)
@@ -99,10 +114,13 @@
 
             // Returns a new array or List of the element type, matching the kind of container this
             // converter was built for; a container type that a List cannot be assigned to, such as
-            // a Collection<> subclass, is created as that type and filled item by item.
+            // a Collection<> subclass or a set, is created as that type and filled item by item.
             if (!containerType.IsArray && !containerType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
             {
-                object container = Activator.CreateInstance(containerType);
+                // ISet<> itself cannot be instantiated, so a HashSet<> is created for it. A new set
+                // uses its default comparer, and adding an item it already holds has no effect.
+                Type setType = typeof(HashSet<>).MakeGenericType(elementType);
+                object container = Activator.CreateInstance(containerType.IsAssignableFrom(setType) ? setType : containerType);
                 MethodInfo addMethod = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
                 foreach (object item in (IList) list) addMethod.Invoke(container, new[] {item});
                 return container;
